The cache only knows two things: build an entry on first request, or throw everything away with Clear. Two gaps follow from that. There is no way to evict a single name, so replacing one stale effect, monster or sound means clearing the whole cache. And an entry whose instance was destroyed outside the cache stays in the dictionary for good. From then on, GetObjectFromCache returns null every time and AddObjectToCache reports success for a dead object. A scene change that takes the root with it is one way this happens.

Wanted: a public RemoveObjectFromCache(string Name), and destroyed entries treated as missing and rebuilt, with the root name's counts kept right.

The cache keeps one instance per name in m_GameObjectCache. GameObject instances are parented under m_RootObj, and the root's name is set to "Name[m_Count,dictionary count]". The only way anything leaves the dictionary is Clear. Clear drops every entry, destroys the root with all its children and resets m_Count. Callers use the class as a static field in three generators and in SoundClip, so one instance lives as long as the program does.

The root is an ordinary `new GameObject()` in whatever scene is active. Nothing in these lines protects it from a scene unload, so a scene change probably destroys the root and every cached child, while the static dictionary still holds references to them. Unity's overloaded `==` then reports those references as null.

Take an EffectCache with "Fire", "Ice" and "Smoke" cached under a root named "EffectCache[3,3]", and suppose that root gets destroyed. Today GetObjectFromCache("Fire", ...) finds the key with ContainsKey and takes the dead reference. It skips creation because the key exists, reaches the trailing check, logs "暫存器中無法取得[Fire]的元件" and returns null. The next call does exactly the same. Only a full Clear can get it out of this state. AddObjectToCache is worse: if the asset reports loaded, ContainsKey makes it return true, and the caller believes "Fire" is ready.

The other gap is that nothing can evict a single name. A generator that wants to rebuild one monster or drop one sound has to call Clear and lose everything else.

I treat both as one concern: keep the dictionary in step with which instances actually exist. That needs a public RemoveObjectFromCache(string Name), which callers must call by that name. It also needs a rule that a destroyed entry counts as missing. Both paths end in the same private step, DropEntry, which removes the key and brings the counts up to date. A second private helper, RefreshRootName, owns the name format, so AddRoot and the removal paths do not each repeat the string.Format.

For stale entries, I considered scanning the whole dictionary for dead values, either on every call or when the root is found destroyed. That would touch entries nobody is asking for. It would also turn a single lookup into a walk over the whole dictionary. The lazy check is enough: whenever a name is requested, a dead value is dropped and the normal build path runs. In GetObjectFromCache this check goes right after the declaration. TryGetValue combined with `pObj == null` catches the dead entry, logs the same warning text as before, and calls DropEntry. After that the existing ContainsKey/else structure runs unchanged. The `==` here resolves to UnityEngine.Object's operator because T is constrained to it, just as the existing `pObj == null` checks already rely on.

With that in place, the trailing "pObj == null" block in GetObjectFromCache can never be reached. A cache hit now always holds a live object, and the build branch either returns early or produces a non-null pObj. So the block goes, and the method just returns pObj. The warning text survives, moved to the one place where a dead entry is actually met, so a caller watching the log sees the same message in the same situation.

In AddObjectToCache the load check stays first, and the comment explaining that order stays true. The ContainsKey shortcut becomes a TryGetValue. A live value still returns true. A dead one is dropped and falls through to the existing build code, so the method returns true only when a real instance sits in the cache.

Rebuilding may not always succeed at once. CreateGameObjectFromAssetAndRelease probably releases the asset, so IsLoaded may be false by the time the dead entry is found. In that case GetObjectFromCache still returns null, with the "還未載入" warning if bShowNotLoadMessage is set, and AddObjectToCache returns false. The difference is that the dead key is gone, so once the caller loads the asset again the next request builds a fresh instance. Today it would stay stuck.

RemoveObjectFromCache returns false if the name is not cached and true otherwise, including when the cached value was already destroyed. For a live GameObject it sets the parent to null before calling GameObject.Destroy. Destroy only runs at the end of the frame, so without detaching first, the root's childCount would still include the object. Non-GameObject values such as AudioClip are only dropped from the dictionary and not destroyed. That matches Clear, which destroys nothing but the root and its children. Destroying a clip that the asset layer may still share would be a new and riskier behaviour.

Keeping m_Count right is the delicate part. AddRoot is public and can parent objects that are not in the dictionary, which is why the root name carries two numbers. So I cannot just decrement m_Count on every removal. Instead DropEntry recounts from m_RootObj.transform.childCount, or uses 0 when the root is gone or destroyed. When the drop comes from detecting a destroyed instance, Unity has already taken that object out of the hierarchy, so the count is correct. One small inaccuracy is left: a sibling that someone else passed to Destroy in the same frame is still counted until the frame ends.

There is a second counting flaw. When the root itself was destroyed, AddRoot builds a new root but keeps adding onto the old m_Count, so the first number would describe children that no longer exist. Resetting m_Count to 0 when AddRoot creates a root fixes that, and otherwise AddRoot keeps its m_Count++, so its visible behaviour stays the same. The doc comment on m_Count says only Clear resets it, which becomes false, so it now states all three cases. The file header also gains a sentence on dead entries and on single-name removal.

Continuing the example with the new lines: after the root is destroyed, GetObjectFromCache("Fire", ...) logs the warning and drops "Fire", leaving 2 keys and a count of 0. If the asset is loaded, it builds a new instance, makes a new root, resets the count and increments it to 1, and stores "Fire" again. The root is named "EffectCache[1,3]", since "Ice" and "Smoke" are still stale keys until they are requested. With three live entries instead, RemoveObjectFromCache("Fire") returns true and renames the root "EffectCache[2,2]". A second identical call returns false. The calls callers make today, Clear, AddObjectToCache and GetObjectFromCache, keep their signatures.

Tests should pin down five things. A destroyed cached GameObject is rebuilt by GetObjectFromCache when its asset is loaded. AddObjectToCache returns false rather than true for a dead entry whose asset is not loaded. RemoveObjectFromCache returns true then false for the same name, and a following GetObjectFromCache builds a new instance. The root name's counts after a removal and after a recreated root match the values worked out above. Removing an AudioClip entry leaves the clip object alive.

@@ -1,8 +1,10 @@
 /*
  * Keeps one inactive instance per name. Each instance is built from an IAssetElement on first
  * request and parented under a single root GameObject whose name shows the counts.
- * GetObjectFromCache and AddObjectToCache fill the same dictionary, and Clear destroys the root
- * together with its children and starts over.
+ * GetObjectFromCache and AddObjectToCache fill the same dictionary; an entry whose instance has
+ * been destroyed outside the cache is dropped and built again on the next request.
+ * RemoveObjectFromCache drops a single name, and Clear destroys the root together with its
+ * children and starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     private GameObject   m_RootObj;
     /// <summary>
-    /// Counts the objects parented under the current root; only Clear resets it.
+    /// Counts the objects parented under the current root. Clear resets it, a new root starts it
+    /// from zero, and dropping an entry recounts it from the root's children.
     /// </summary>
     private int          m_Count;
     public TObjectCache(string Name) 
@@ -32,12 +35,47 @@
         m_RootObj = null;
         m_Count = 0;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //移除物件
+    /// <summary>
+    /// Drops one cached entry by name. A cached GameObject is taken off the root and destroyed, as
+    /// Clear would destroy it with the root; other Object types are only dropped from the cache,
+    /// as Clear also does. Returns false if the name is not cached.
+    /// </summary>
+    public bool RemoveObjectFromCache(string Name)
+    {
+        T pObj;
+        if (m_GameObjectCache.TryGetValue(Name, out pObj) == false)
+        {
+            return false;
+        }
+
+        GameObject pGameObject = pObj as GameObject;
+        if (pGameObject != null)
+        {
+            // Detached first, so the root's child count is right before Destroy runs at the end
+            // of the frame.
+            pGameObject.transform.parent = null;
+            GameObject.Destroy(pGameObject);
+        }
+
+        DropEntry(Name);
+        return true;
+    }
     
     //////////////////////////////////////////////////////////////////////////
     //取得物件
     public T GetObjectFromCache(string Name, IAssetElement pAsset, bool bShowNotLoadMessage = true)
     {
         T pObj = null;
+        if (m_GameObjectCache.TryGetValue(Name, out pObj) && pObj == null)
+        {
+            // The cached instance was destroyed outside the cache (for example together with the
+            // root when the scene changes), so the entry is dropped and built again below.
+            Debug.LogWarning("暫存器中無法取得[" + Name + "]的元件");
+            DropEntry(Name);
+        }
         if (m_GameObjectCache.ContainsKey(Name)) //暫存器中取得
         {
             pObj = m_GameObjectCache[Name];
@@ -73,10 +111,6 @@
             AddRoot(pObj as GameObject);
         }
 
-        if (pObj == null)
-        {
-            Debug.LogWarning("暫存器中無法取得[" + Name + "]的元件");
-        }
         return pObj;
     }
 
@@ -90,9 +124,16 @@
         }
 
         //先檢查角色資料是否載入
-        if (m_GameObjectCache.ContainsKey(Name)) //暫存器中是否存在
+        T pCached;
+        if (m_GameObjectCache.TryGetValue(Name, out pCached)) //暫存器中是否存在
         {
-            return true; //不需要載入，直接回應已從暫存器中取得
+            if (pCached != null)
+            {
+                return true; //不需要載入，直接回應已從暫存器中取得
+            }
+
+            // A destroyed instance does not count as cached; it is dropped and built again below.
+            DropEntry(Name);
         }
 
         //產生隱藏物件，並放入暫存器
@@ -122,6 +163,7 @@
         if (m_RootObj == null)
         {
             m_RootObj = new GameObject();
+            m_Count = 0; // a new root has no children, also when the old one was destroyed outside Clear
         }
 
         // The object's local position is kept as an offset from the new root. For example, (1,2,0)
@@ -133,8 +175,25 @@
 
         m_Count++;
 
-        // For example, "EffectCache[3,3]" after three adds: the first number counts parented
-        // objects and the second counts cached entries.
-        m_RootObj.gameObject.name = string.Format("{0}[{1},{2}]", m_Name, m_Count, m_GameObjectCache.Count);
+        RefreshRootName();
+    }
+
+    // Removes the entry from the dictionary and recounts the root's children, so a child that
+    // was detached or already destroyed no longer counts.
+    private void DropEntry(string Name)
+    {
+        m_GameObjectCache.Remove(Name);
+        m_Count = (m_RootObj != null) ? m_RootObj.transform.childCount : 0;
+        RefreshRootName();
+    }
+
+    // For example, "EffectCache[3,3]" after three adds: the first number counts parented
+    // objects and the second counts cached entries.
+    private void RefreshRootName()
+    {
+        if (m_RootObj != null)
+        {
+            m_RootObj.gameObject.name = string.Format("{0}[{1},{2}]", m_Name, m_Count, m_GameObjectCache.Count);
+        }
     }
 }
